When the player has only a few armies to move or place, the amount ring still shows five buttons, and most of them repeat the same number. With 2 armies it offers 2, 1, 1, 1 and 1, and with a single army all five buttons read 1. The last button is also always labelled "1%", even though it offers one army, not one percent. The ring should show each distinct amount only once, largest first, in the same ring positions. Each button's percentage should state the share of the available armies that it really sends.

The amount ring is built inside showMovementMenu. It first works out buttonstoPlace: the player's placeableArmies during placement, or the origin's armies minus one otherwise. It then always switches on outerRingButtons 2 through 6. A countdown percentMultiplier running 4, 3, 2, 1, 0 gives each slot the truncated value of buttonstoPlace times a quarter share. Any result of 0 is raised to 1, and slot 6 is forced to 1. The button text is that amount. The child tagged TEXT_IGNORE gets the nominal percentage, except in slot 6, which is hard-coded to "1%".

This behaves well with larger numbers. With 10 available the buttons read 10, 7, 5, 2 and 1. As the count drops, the truncation and the clamp to 1 fold several slots onto the same value. With 2 available: 2 times 0.75 is 1.5, truncated to 1; 2 times 0.5 is 1; 2 times 0.25 is 0.5, truncated to 0 and raised to 1; and slot 6 is 1 as well. The player sees 2, 1, 1, 1, 1, labelled 100%, 75%, 50%, 25% and 1%. Four of those buttons do exactly the same thing and carry four different percentages. With 1 available, every button reads 1. This is a real usability problem, not a cosmetic one. Each extra button also adds a staggered fly-out and retraction step, so the menu takes longer to open and close for no benefit.

The percentage labels are wrong in two ways. The label for slot 6 is the literal "1%", although that button always sends exactly one army. With 10 available, it should read 10%. The other labels show the nominal share, not the share actually sent, so 7 of 10 reads 75%.

My plan is to separate working out the amounts from laying out the buttons. I will compute, once and before the loop, an ordered list of the distinct amounts. It uses the same rule as today: quarter shares from 4 down to 1, each truncated and raised to at least 1, followed by a single army. Any value already in the list is skipped. The values come out non-increasing and the trailing 1 is smallest, so the list is sorted largest first and holds at most five entries. The loop then runs over that list instead of over the fixed range 2 to 6. The pool index is still derived as the slot plus 2. That keeps the existing angle formula, the 144-degree start, the 72-degree spacing and the rule that the pool must hold at least seven entries all valid.

I considered keeping the five-slot loop and simply hiding a button when its amount equals the previous one. That leaves no gaps in the ring: the 2-army case would show buttons at 144 and 216 degrees with nothing after, and a case like 3 available would show three buttons from 144 degrees with nothing after. Filling slots in order from the first gives the same layout. I also considered spreading a smaller set evenly around the whole circle. I am rejecting it because it would move the largest amount away from its usual place. Today the largest amount is always at 144 degrees with the biggest scale, and after this change it still is. Only the later, smaller slots disappear.

For the labels, I will derive the percentage from the amount the button sends: amount times 100, integer-divided by buttonstoPlace, capped at 100. If nothing is available, as in placement with placeableArmies at 0 (where showMovementMenu has no guard and still offers a single army), the label reads 100 rather than dividing by zero. For 10 available, the labels become 100%, 70%, 50%, 20% and 10%. For 2 available, only two buttons appear, reading 2 at 100% and 1 at 50%. For 4 available, the list is 4, 3, 2, 1 with 100%, 75%, 50% and 25%, which matches today apart from the duplicate fifth button.

The count logic stays consistent. numberOfButtonsShowing is incremented only for buttons the loop switches on. resetOuterRingButtons hides the whole pool before the loop. moveButtons and retractButtons only act on active buttons. A ring of two buttons therefore flies out two buttons and closes the container when the second one retracts. That relies on retractButton decrementing numberOfButtonsShowing for each active button, which it already does.

The click path does not change. onPointerClickCallBack still parses the button text as an integer, and the text is still the army amount. What reaches onMovementButtonClicked is the same set of numbers as before, just without repeats. In particular, the single-army option is always present as the last entry, as slot 6 guaranteed before.

The duplicated placement/else branch that computed the same expression twice goes away. The share calculation now lives in one place and no longer depends on the game mode, just as it did not in practice before. The percentMultiplier countdown inside the loop also goes, since the loop no longer needs it. slotScale still shrinks by buttonShrinkAmount per shown button, so the remaining buttons keep the scales 1.0, 0.92 and so on in slot order.

Three comments become inaccurate and need mending. The summary on outerRingButtons says indices 2 to 6 are used. The summary on buttonShrinkAmount speaks of exactly five amount buttons. The angle comment in the loop describes five fixed slots. Each will now say "up to five", filled in slot order. The old comment explaining the 0% share and the forced last slot moves, in substance, to the new helper that builds the list.

Edge cases: buttonstoPlace of 0 or less gives a list with just 1, the same single amount the old code offered, but now as one button instead of five. Large counts such as 100 give 100, 75, 50, 25 and 1, all distinct, so five buttons show exactly as now, and the labels stay the same, the last still reading "1%". Counts of 3 give 3, 2 and 1 (2.25 and 1.5 truncate to 2 and 1, and the 25% share clamps to 1), labelled 100%, 66% and 33%.

A test should pin down the amount list for inputs 0, 1, 2, 3, 4 and 10. The expected lists are [1], [1], [2, 1], [3, 2, 1], [4, 3, 2, 1] and [10, 7, 5, 2, 1]. It should check that the list never holds a duplicate and never exceeds five entries. It should also check the percentage helper for 7 of 10, 1 of 10 and 1 of 0, giving 70, 10 and 100. At the scene level, opening the ring with 2 available should leave exactly two active amount buttons and set numberOfButtonsShowing to 2.

@@ -66,8 +66,8 @@
 	public Button territoryButtonLabelPrefab;
 	public Animator fudAnimator;
 	/// <summary>
-	/// Amount buttons; showMovementMenu only uses indices 2 to 6, so this list needs at least seven
-	/// entries.
+	/// Amount buttons; showMovementMenu fills indices from 2 upward, one per distinct amount and
+	/// never past index 6, so this list needs at least seven entries.
 	/// </summary>
 	private List<Button> outerRingButtons;
 	/// <summary>
@@ -81,8 +81,8 @@
 	/// </summary>
 	public float buttonSpacingRadius				=	80.0f;
 	/// <summary>
-	/// Scale subtracted per ring slot, so with 0.08 the five amount buttons get scales 1.0, 0.92,
-	/// 0.84, 0.76 and 0.68 times buttonScale.
+	/// Scale subtracted per ring slot, so with 0.08 the up to five amount buttons get scales 1.0,
+	/// 0.92, 0.84, 0.76 and 0.68 times buttonScale, in slot order.
 	/// </summary>
 	public float buttonShrinkAmount			=		0.08f;
 	public Image fudArrow;
@@ -252,35 +252,26 @@
 			}
 			float slotScale						=		1.0f;
 			int numberOfArmiesForTerritory		=		1;
+			// The offered amounts are worked out once, largest first and without repeats, before
+			// any button is laid out.
+			List<int> armyAmounts				=		getArmyAmounts(buttonstoPlace);
 			if (neighbors != null)
 			{
-				int percentMultiplier		=	4;
-				for (int i = 2; i < 7; i++)
-				{
+				// Only distinct amounts get a button. They fill the slots in order from index 2,
+				// so a shorter list leaves the later slots hidden.
+				for (int slot = 0; slot < armyAmounts.Count; slot++)
+				{
+					int i					=	slot + 2;
 					Button movementButton	=	outerRingButtons[i];
 					movementButton.gameObject.SetActive(true);
 					numberOfButtonsShowing++;
 					// 360 * i / 5 is integer division, giving 144, 216, 288, 360 and 432 degrees
-					// for i = 2 to 6, which are then turned into radians: five slots 72 degrees
-					// apart, starting at 144 degrees.
+					// for i = 2 to 6, which are then turned into radians: up to five slots 72
+					// degrees apart, so the largest amount always sits at 144 degrees.
 					float angleRadians		=	360 * i/5*2*Mathf.PI/360;
 					int xPosition			=	(int)Mathf.Round(buttonSpacingRadius * Mathf.Cos(angleRadians));
 					int yPosition			=	(int)Mathf.Round(buttonSpacingRadius * Mathf.Sin(angleRadians));
-					int numberOfArmies		=	0;
-					if (GameManager.instance.currentMode == GameMode.placement)
-					{
-						// The multiplier runs 4, 3, 2, 1, 0, giving shares of 100%, 75%, 50%, 25%
-						// and 0%. With 10 armies the truncated results are 10, 7, 5, 2 and 0.
-						numberOfArmies	=	(int)(buttonstoPlace * (percentMultiplier * 0.25f));
-					}
-					else
-					{
-						numberOfArmies	=	(int)(buttonstoPlace * (percentMultiplier * 0.25f));
-					}
-					// A share that truncates to 0 is shown as 1, and the last slot is always 1, so
-					// every button offers at least one army.
-					numberOfArmiesForTerritory = (numberOfArmies > 0) ? numberOfArmies : 1;
-					if (i == 6) numberOfArmiesForTerritory = 1;
+					numberOfArmiesForTerritory	=	armyAmounts[slot];
 					RectTransform rectTrans	=	(RectTransform)movementButton.transform;
 					rectTrans.localPosition	=	new Vector3(xPosition, yPosition, 0);
 					movementButton.transform.localScale = Vector3.one;
@@ -295,14 +286,7 @@
 							Text percentText	=	child.GetComponent<Text>();
 							if (percentText != null)
 							{
-								if (i == 6)
-								{
-									percentText.text = "1%";
-								}
-								else
-								{
-									percentText.text = ((int)(100 * (percentMultiplier * 0.25f))).ToString() + "%";
-								}
+								percentText.text = getArmyPercentage(numberOfArmiesForTerritory, buttonstoPlace).ToString() + "%";
 								// The percentage stays transparent until moveButtonToDestination
 								// turns it white after the button lands.
 								percentText.color = Color.clear;
@@ -317,7 +301,6 @@
 						// moveButtonToDestination attaches the real click handler at the end.
 						trigger.RemoveAllEventListeners();
 					}
-					percentMultiplier--;
 				}
 				// Stops every coroutine on this component, including the previous menu's fly-outs
 				// and retractions, before the new fly-out starts.
@@ -327,6 +310,40 @@
 				StartCoroutine(moveButtons(outerRingButtons, false));
 			}
 		}
+	}
+
+	// Works out the amounts the amount ring offers, largest first: 100%, 75%, 50% and 25% of the
+	// available armies, each truncated and raised to at least 1, then a single army. An amount
+	// already in the list is not added again, so 10 armies give 10, 7, 5, 2 and 1, while 2 armies
+	// give only 2 and 1.
+	private List<int> getArmyAmounts(int availableArmies)
+	{
+		List<int> armyAmounts		=		new List<int>();
+		for (int percentMultiplier = 4; percentMultiplier > 0; percentMultiplier--)
+		{
+			int numberOfArmies		=	(int)(availableArmies * (percentMultiplier * 0.25f));
+			numberOfArmies			=	(numberOfArmies > 0) ? numberOfArmies : 1;
+			if (!armyAmounts.Contains(numberOfArmies))
+			{
+				armyAmounts.Add(numberOfArmies);
+			}
+		}
+		if (!armyAmounts.Contains(1))
+		{
+			armyAmounts.Add(1);
+		}
+		return armyAmounts;
+	}
+
+	// Whole percentage of the available armies that an amount sends, so 7 of 10 reads 70 and
+	// 1 of 10 reads 10. With nothing available, the one army offered counts as the whole.
+	private int getArmyPercentage(int amount, int availableArmies)
+	{
+		if (availableArmies <= 0)
+		{
+			return 100;
+		}
+		return Mathf.Min(100, (amount * 100) / availableArmies);
 	}
 
 	//Presents the FUD Menu for movement options when a user clicks an onwned territory
